Type and Relevant on a constraint's sensitivity give a verdict but never say why. When a constraint is classified UNDEFINED or dropped as not relevant, there is no way to see which rule fired or which bounds and figures it compared. Reading either property before Info is set fails with a bare null reference that names no constraint. I want each decision traced with the constraint's name, the rule that applied and the values involved, in a culture-independent format. A missing Info or Restricao should fail with a clear message naming the constraint and the property that was read.

Both computed properties start by reading Info.Restricao. They then walk a short chain of tests that compare Result with r.Min and r.Max through Utils.ApproximatelyEquals, or, in Relevant, with exact comparisons against 0 and double.PositiveInfinity. Each branch returns straight away. Nothing records which branch produced the answer. Both branches of the fixed case, for example, end in a one-line return with no trace of why Fixed_Min or Fixed_Max was chosen.

This matters more than it seems because of how the figures get here. The solver probably rescales Result, From and Till by dividing them by the summed quantity of the problem, and multiplies DualValue by it. A Result that was meant to sit on a bound can then drift just outside whatever tolerance ApproximatelyEquals uses. The constraint quietly falls through to UNDEFINED, or Relevant returns true only through its last fallback. Today the only way to tell those cases apart is to attach a debugger and step through the getter.

The file header says Info must be set before Type or Relevant is read, but nothing enforces it. If Info is null, the getter throws a NullReferenceException from the first line. The message names neither the constraint nor the property, so a failure deep in report code that reads many sensitivities gives nothing to work with.

I will keep the decision rules exactly as they are and add tracing around them. Every return in both getters will be preceded by one trace line. That line carries the constraint Name, the property name, the chosen value, a short reason phrase and the numbers compared: Result, DualValue, Min and Max. I will write through System.Diagnostics.Trace under a fixed "LpSensitivity" category. The file uses no logging library today, Trace is in the standard library, and the host decides through its configured listeners whether the output goes anywhere. Debug.WriteLine would be compiled out of release builds, which is exactly where such surprises show up. I will format with CultureInfo.InvariantCulture. The code is clearly written for a Portuguese-speaking team, and a comma decimal separator in a line that already uses commas between fields would make it hard to read. That needs two new imports, System.Diagnostics and System.Globalization.

I considered a public property that returns the reason as a string. The class is ComVisible with an AutoDual interface, though, and any new public member would widen the exported COM surface. The helpers therefore stay private: one check and one trace formatter, plus a private constant for the category. They are invisible to COM and to the other C# files.

For the check, Info and Info.Restricao are both tested before anything else is read. A failure throws InvalidOperationException with a message such as "LpSensitivity 'X': Info must be set before Type is read." I test Restricao with ReferenceEquals against null rather than with ==. I do not know for certain how its type declares equality, and ReferenceEquals compiles whatever the declared type is. The solver's "is Restricao" test suggests it is a reference type anyway. This changes the exception type a caller sees when Info is missing, from NullReferenceException to InvalidOperationException. Nothing in the program should be catching the former deliberately, and the solver reads sens.Info.Restricao itself rather than going through these getters. I will update the header comment so it describes the new exception and the trace category.

Here is an example. Take Min 0, Max 10, Result 10 and DualValue 2. Today Type returns Max and Relevant returns true, silently. With the change both return the same values. Type also writes "X.Type = Max: result sits on the maximum (Result=10, DualValue=2, Min=0, Max=10)". Relevant writes the same kind of line with the reason "result sits on a finite maximum". Now take Result 9.9999 after rescaling, with the same bounds. If that misses the tolerance, Type still returns UNDEFINED, and the trace now says "result touches neither bound" with the exact figures. That is precisely what someone investigating needs to see.

There are some edge cases. Relevant tests DualValue == 0 first, so a zero dual traces "dual is zero" even for a raw material at zero, which matches the order of the present checks. The raw-material exclusion is reached only when neither bound matched, and I keep that order. Min and Max are passed as object so the formatter does not depend on their declared numeric type. An infinite Max formats as "Infinity" under the invariant culture, which reads clearly. Because the getters now trace, evaluating them in a debugger watch window will also emit lines. That is a harmless side effect of diagnostics. The string formatting costs a little on every read, which is acceptable for properties that are computed once per constraint per report.

A test should pin down that each branch returns the same value as before, for the fixed-min, fixed-max, min, max and undefined cases and for each Relevant outcome. It should also check that reading Type or Relevant with Info null, or with Info.Restricao null, throws InvalidOperationException whose message contains the Name. Finally, with a TraceListener attached, a test should check that one line per read appears under the "LpSensitivity" category, containing the chosen value and the figures formatted with a period as the decimal separator.

@@ -1,8 +1,12 @@
 /*
  * Holds one constraint's sensitivity figures after a solve and reads them against Info.Restricao,
- * so Info must be set before Type or Relevant is read.
+ * so Info must be set before Type or Relevant is read; reading either without it throws an
+ * InvalidOperationException that names the constraint. Each decision is written to Trace
+ * under the "LpSensitivity" category.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace com.torroria.domain
@@ -20,6 +24,26 @@
         public ConstraintInfo Info { get; set; }
         public double Relax { get; set; }
 
+        private const string TraceCategory = "LpSensitivity";
+
+        private void EnsureInfo(string member)
+        {
+            if (Info == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "LpSensitivity '{0}': Info must be set before {1} is read.", Name, member));
+
+            if (ReferenceEquals(Info.Restricao, null))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "LpSensitivity '{0}': Info.Restricao must be set before {1} is read.", Name, member));
+        }
+
+        private void TraceDecision(string member, object value, string reason, object min, object max)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} = {2}: {3} (Result={4}, DualValue={5}, Min={6}, Max={7})",
+                Name, member, value, reason, Result, DualValue, min, max), TraceCategory);
+        }
+
         /// <summary>
         /// Approximately equal bounds mean a fixed value: a positive dual gives Fixed_Min, while
         /// zero or negative gives Fixed_Max. Otherwise Result touching Min or Max names the binding
@@ -28,20 +52,33 @@
         public LpSensitivityType Type {
             get
             {
+                EnsureInfo(nameof(Type));
                 var r = Info.Restricao;
                 if (Utils.ApproximatelyEquals(r.Min, r.Max))
                 {
-                    if (DualValue > 0) return LpSensitivityType.Fixed_Min;
+                    if (DualValue > 0)
+                    {
+                        TraceDecision(nameof(Type), LpSensitivityType.Fixed_Min, "bounds are equal and dual is positive", r.Min, r.Max);
+                        return LpSensitivityType.Fixed_Min;
+                    }
 
+                    TraceDecision(nameof(Type), LpSensitivityType.Fixed_Max, "bounds are equal and dual is zero or negative", r.Min, r.Max);
                     return LpSensitivityType.Fixed_Max;
                 }
 
                 if (Utils.ApproximatelyEquals(Result, r.Min))
+                {
+                    TraceDecision(nameof(Type), LpSensitivityType.Min, "result sits on the minimum", r.Min, r.Max);
                     return LpSensitivityType.Min;
+                }
 
                 if (Utils.ApproximatelyEquals(Result, r.Max))
+                {
+                    TraceDecision(nameof(Type), LpSensitivityType.Max, "result sits on the maximum", r.Min, r.Max);
                     return LpSensitivityType.Max;
+                }
 
+                TraceDecision(nameof(Type), LpSensitivityType.UNDEFINED, "result touches neither bound", r.Min, r.Max);
                 return LpSensitivityType.UNDEFINED;
             }
         }
@@ -61,28 +98,34 @@
         {
             get
             {
+                EnsureInfo(nameof(Relevant));
                 var restricao = Info.Restricao;
 
                 if (DualValue == 0)
                 {
+                    TraceDecision(nameof(Relevant), false, "dual is zero", restricao.Min, restricao.Max);
                     return false;
                 }
 
                 if (restricao.Min != 0 && Utils.ApproximatelyEquals(restricao.Min, Result))
                 {
+                    TraceDecision(nameof(Relevant), true, "result sits on a non-zero minimum", restricao.Min, restricao.Max);
                     return true;
                 }
 
                 if (restricao.Max != double.PositiveInfinity && Utils.ApproximatelyEquals(restricao.Max, Result))
                 {
+                    TraceDecision(nameof(Relevant), true, "result sits on a finite maximum", restricao.Min, restricao.Max);
                     return true;
                 }
 
                 if (Info.Type == ConstraintType.MATERIA_PRIMA && Result == 0)
                 {
+                    TraceDecision(nameof(Relevant), false, "raw material left at zero", restricao.Min, restricao.Max);
                     return false;
                 }
 
+                TraceDecision(nameof(Relevant), true, "dual is non-zero and no exclusion applies", restricao.Min, restricao.Max);
                 return true;
             }
 
